Album pictures can only be encrypted or decrypted as complete byte arrays. The caller has to load a whole original photo into memory, and decryption allocates a second buffer as large as the ciphertext before copying into a third. For large originals this is wasteful and can run out of memory on small devices. We want to be able to encrypt from one stream into another, and decrypt the same way, under the same password rules. The output must be byte-for-byte what the array methods produce, so both forms stay interchangeable with data that is already stored.

Today there are two public entry points for protecting picture content: Encrypt, which takes a clear byte array and returns an encrypted one, and Decrypt, which does the reverse. Both build an AesManaged, derive the key with CreateHash from the UTF-8 password, set the fixed IV from initVector, and run a CryptoStream over a MemoryStream. Both methods report success through a bool and never throw. The program uses Encrypt for thumbnails, resized images and originals, always with the currently unlocked album password, and uses Decrypt to read them back.

The cost is memory. Encrypt needs the whole clear array, and ToArray then copies the whole result. Decrypt allocates temporary_clear_data with the full ciphertext length, fills it, and then copies the recovered part into clearData. So a large original exists in memory two or three times at once. Nothing in the algorithm needs this. AES in the default CBC mode with PKCS7 padding works block by block, and CryptoStream already streams. The arrays are only a consequence of how these two methods are shaped.

I want a stream-to-stream pair next to the array pair: EncryptStream(input, output, password) and DecryptStream(input, output, password). They copy through a fixed 4096-byte buffer. They keep the same contract as the rest of the class: they return a bool and swallow exceptions into false. The existing methods keep their signatures, so every current call still compiles and behaves as before.

The key and IV setup now has to appear in four methods. Instead of copying the CreateHash call and the two property assignments into each one, I move them into a private helper, SetKeyAndIV, which takes a SymmetricAlgorithm and the password. Encrypt and Decrypt call it too, which removes their local key variables and the key = null lines at their ends. Behaviour does not change. For a blank password CreateHash still leaves the key null, the Key assignment still throws, and the caller's catch still returns false. A null password already made Trim throw inside CreateHash, and that path still ends at the same null key. The comment in Encrypt that describes this moves into the helper's summary, with a shorter pointer left at the call site, so it stays accurate.

I could write the stream methods to read into a MemoryStream and then call the array methods, but that keeps the whole content in memory, which is exactly what I want to avoid. I could also add overloads of Encrypt and Decrypt that take streams. But these methods take ref and out arrays, and overloads mixing those shapes would invite calls that resolve to the wrong method. Separate names are clearer.

One awkward point is ownership of the caller's streams. Closing a CryptoStream closes the stream it wraps, and the caller should decide when its own file or memory stream closes. The leaveOpen constructor is not available on every framework this code might target. So the new methods call FlushFinalBlock (when encrypting), dispose only the ICryptoTransform, and drop the CryptoStream reference without closing it. CryptoStream holds nothing unmanaged of its own apart from the transform, so this leaks nothing. Both input and output stay open and positioned after the data.

Encrypting the stream gives exactly the same bytes as Encrypt. The key, IV, mode and padding are the same, and CBC output does not depend on how the clear data was split into writes. For 20 clear bytes in a MemoryStream, EncryptStream writes 32 bytes to output. Those are the same 32 bytes Encrypt returns for the same array and password. For a 10,000-byte original, the loop reads 4096, 4096 and 1808 bytes, and output ends up with 10,016 bytes: 10,000 is an exact multiple of 16, so PKCS7 adds a whole block. So a file written by one method can be read by the other, and nothing already stored changes format.

DecryptStream wraps the input in a read-mode CryptoStream and writes each chunk to output as it arrives, counting the bytes. With a wrong password, the padding check usually fails on the last block and the exception goes to the catch, as the Decrypt comment already says. The difference from Decrypt is that earlier blocks may already have been written to output by then. A stream method cannot take those bytes back. So the summary says plainly that on false the output may hold partial data and the caller should discard it. The header comment claimed every output is null or empty on failure, which would become false, so I change it to describe this.

Empty input needs the same care as in the array methods. Encrypt of an empty array succeeds and gives one 16-byte padding block. EncryptStream of an empty stream writes those same 16 bytes and returns true. Decrypt treats zero recovered bytes as failure, so DecryptStream does the same: if the written count is still 0 when the loop ends, it returns false. That keeps the two decrypt paths agreeing on every input. The count is a long because streams can exceed the int range that the array version is limited to.

The header comment also says Encrypt and Decrypt both get their key from CreateHash and share one IV. I reword it to say that every encrypting and decrypting method does so. I also note that streams are handled block by block, and that stream and array forms are interchangeable. CreatePasswordHash is not involved and stays exactly as it is, including its UTF-16 encoding and the applicationName suffix, because stored album hashes depend on it.

The local names follow the file: aes_encryption and aes_decription (keeping its spelling), encrypt and decrypt as the bool results, and catch (Exception ex) blocks that just set the result. The AesManaged is still cleared and nulled after the try, as in the existing methods. No new import is needed. Stream, CryptoStream, ICryptoTransform and SymmetricAlgorithm already come from System.IO and System.Security.Cryptography.

Tests should pin down several things. EncryptStream over a MemoryStream holding some bytes should produce the same array as Encrypt under the same password. DecryptStream with the right password should restore the original bytes, and output written by Encrypt should decrypt through DecryptStream and the reverse. A wrong password, or a blank one, should make DecryptStream and EncryptStream return false. An encrypted empty stream should decrypt to false. Finally, both the input and output streams should still be usable after either call. The existing array-based tests for "secret" and "wrong" should pass unchanged.

@@ -1,9 +1,12 @@
 /*
- * Encrypts and decrypts byte arrays with AES under a key derived from a password, and separately
- * turns a password into a hash string. Encrypt and Decrypt both get a 32-byte key from CreateHash,
- * which is SHA-256 of the UTF-8 password, and they share one fixed IV, so data decrypts only with
- * the exact password used to encrypt it. Each public method reports failure by returning false,
- * with its output null or empty, instead of throwing.
+ * Encrypts and decrypts byte arrays, or whole streams copied block by block, with AES under a key
+ * derived from a password, and separately turns a password into a hash string. Every encrypting
+ * and decrypting method gets a 32-byte key from CreateHash, which is SHA-256 of the UTF-8
+ * password, and they all share one fixed IV, so data decrypts only with the exact password used to
+ * encrypt it, and data encrypted as an array decrypts as a stream and the other way round. Each
+ * public method reports failure by returning false instead of throwing; the array and hash methods
+ * then leave their output null or empty, while the stream methods may already have written part
+ * of their output.
  */
 using System;
 using System.Linq;
@@ -32,15 +35,8 @@
             {
                 encryptedData = null;
 
-                byte[] key = null;
-
-                // The result is ignored: for a blank password key stays null, the Key assignment
-                // below then throws, and the catch returns false. A 32-byte digest selects
-                // AES-256.
-                CreateHash(password, out key);
-
-                aes_encryption.IV = UTF8Encoding.UTF8.GetBytes(initVector);
-                aes_encryption.Key = key;
+                // Throws for a blank password, and the catch returns false.
+                SetKeyAndIV(aes_encryption, password);
 
                 MemoryStream output_memory_stream = new MemoryStream();
 
@@ -60,8 +56,6 @@
                 output_memory_stream.Close();
                 output_memory_stream = null;
 
-                key = null;
-
                 encrypt = true;
             }
             catch (Exception ex)
@@ -77,6 +71,51 @@
             return encrypt;
         }
 
+        /// <summary>
+        /// Encrypts what is left in input into output through a small buffer, giving the same bytes
+        /// as Encrypt for the same content. Both streams stay open; on false, output may already
+        /// hold part of the result and should be discarded.
+        /// </summary>
+        public static bool EncryptStream(Stream input, Stream output, string password)
+        {
+            bool encrypt = false;
+
+            AesManaged aes_encryption = new AesManaged();
+
+            try
+            {
+                SetKeyAndIV(aes_encryption, password);
+
+                ICryptoTransform encryptor = aes_encryption.CreateEncryptor();
+
+                CryptoStream encryption_stream = new CryptoStream(output, encryptor, CryptoStreamMode.Write);
+
+                byte[] buffer = new byte[4096];
+
+                int count;
+                while ((count = input.Read(buffer, 0, buffer.Length)) > 0)
+                    encryption_stream.Write(buffer, 0, count);
+
+                encryption_stream.FlushFinalBlock();
+
+                // Closing the CryptoStream would close output too, so only the transform is
+                // released and the caller keeps ownership of its streams.
+                encryptor.Dispose();
+                encryption_stream = null;
+
+                encrypt = true;
+            }
+            catch (Exception ex)
+            {
+                encrypt = false;
+            }
+
+            aes_encryption.Clear();
+            aes_encryption = null;
+
+            return encrypt;
+        }
+
         public static bool Decrypt(out Byte[] clearData, ref Byte[] encryptedData, string password)
         {
             bool decrypt = false;
@@ -87,12 +126,7 @@
             {
                 clearData = null;
 
-                byte[] key = null;
-
-                CreateHash(password, out key);
-
-                aes_decription.IV = UTF8Encoding.UTF8.GetBytes(initVector);
-                aes_decription.Key = key;
+                SetKeyAndIV(aes_decription, password);
 
                 // Padding only adds bytes, so the ciphertext length bounds the clear data; for 32
                 // ciphertext bytes made from 20 clear bytes, read ends at 20.
@@ -124,13 +158,58 @@
                 memory_stream_encrypted_data = null;
 
                 temporary_clear_data = null;
-
-                key = null;
             }
             catch (Exception ex)
             {
                 clearData = null;
 
+                decrypt = false;
+            }
+
+            aes_decription.Clear();
+            aes_decription = null;
+
+            return decrypt;
+        }
+
+        /// <summary>
+        /// Decrypts what is left in input into output through a small buffer. Both streams stay
+        /// open; on false, for example with a wrong password, output may already hold part of the
+        /// clear data and should be discarded.
+        /// </summary>
+        public static bool DecryptStream(Stream input, Stream output, string password)
+        {
+            bool decrypt = false;
+
+            AesManaged aes_decription = new AesManaged();
+
+            try
+            {
+                SetKeyAndIV(aes_decription, password);
+
+                ICryptoTransform decryptor = aes_decription.CreateDecryptor();
+
+                CryptoStream decryption_stream = new CryptoStream(input, decryptor, CryptoStreamMode.Read);
+
+                byte[] buffer = new byte[4096];
+
+                long written = 0;
+                int count;
+                while ((count = decryption_stream.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    output.Write(buffer, 0, count);
+                    written += count;
+                }
+                // As in Decrypt, zero recovered bytes is treated as failure.
+                if (written > 0)
+                    decrypt = true;
+
+                // Closing the CryptoStream would close input too; see EncryptStream.
+                decryptor.Dispose();
+                decryption_stream = null;
+            }
+            catch (Exception ex)
+            {
                 decrypt = false;
             }
 
@@ -179,6 +258,24 @@
         }
 
         /// <summary>
+        /// Gives the algorithm the fixed IV and the key CreateHash derives from password. The
+        /// result of CreateHash is ignored: for a blank password the key stays null, the Key
+        /// assignment throws, and the caller's catch returns false. A 32-byte digest selects
+        /// AES-256.
+        /// </summary>
+        private static void SetKeyAndIV(SymmetricAlgorithm aes, string password)
+        {
+            byte[] key = null;
+
+            CreateHash(password, out key);
+
+            aes.IV = UTF8Encoding.UTF8.GetBytes(initVector);
+            aes.Key = key;
+
+            key = null;
+        }
+
+        /// <summary>
         /// Hashes the bare input as UTF-8, without applicationName, and hands back the raw 32
         /// digest bytes.
         /// </summary>
